When a base slot change is pending, the slots that result can be wrong. With user change processing allowed, the device is sent the value as it stood before validation, so any adjustment validation makes is lost. With it not allowed, consecutive channel slots run into the reserved values 254 and 255 and then wrap to 0, so channels get slots nobody chose.

The validated base slot should be what is sent. Channels beyond slot 253 should get the unallocated value 254, and a pending base slot of 255 should leave channels alone, as 254 does.

The base slot handler has two outcomes. When AllowUserChangeProcessing is true it validates the change and sends an AppDeviceBaseAudioSlotMsg; otherwise it hands consecutive slots to the device's output channels. Both work from a single local, baseSlot, filled from e.PendingValue at the very top of the method. That one early read suits the second outcome but is wrong for the first, and the second has a separate arithmetic problem of its own.

Take the sending side first. The comment directly above the validation call says that validation may make value checks and/or change the item's value if required. The handler then checks di.IsChangePending, so it respects a cancelled change, but it never looks at the value again. OutputSlot is filled from the local captured before ValidateBaseSlot ran. A cancellation is honoured while a correction is silently dropped, which is an odd half-measure.

With concrete values: suppose the pending base slot is 7 and validation moves it to 8 while leaving the change pending. Under the present lines baseSlot is already 7, so the message goes out with 7 although the item now holds 8 as its pending value. With the read placed after the IsChangePending check, the message carries 8. If validation leaves 7 alone, both versions send 7, so the ordinary case does not move.

I do not know offhand which corrections ValidateBaseSlot makes today; that still has to be checked. The fix does not depend on it. If the validator only ever accepts, cancels or throws, the sent value is identical to before. If it adjusts, the message finally agrees with it. Reading e.PendingValue again assumes that a validator's adjustment shows up there, which is probably so, since the validator receives both di and e.

Now the spreading side. The guard is baseSlot != 254, with a comment that speaks of an allocated value, so 254 plainly means that no slot is allocated. Yet the loop assigns nextBaseSlot++ to each channel with no upper limit. The counter is a byte, so after 255 it returns to 0 unless overflow checking is on, in which case it throws. The existing comment in the loop even describes this wrap, but nothing prevents it.

Take a base slot of 252 on a device with four channels. The present loop gives 252, 253, 254 and 255. The third channel happens to receive the unallocated marker, and the fourth gets 255, which the sending branch uses as its invalid value for InputSlot. Start at 253 instead and the result is 253, 254, 255, 0. That last channel now claims slot 0, which has nothing to do with the base the user picked and may well belong to something else.

The new behaviour treats 253 as the last slot that can be handed out. Base 252 gives 252, 253, 254, 254, and base 253 gives 253, 254, 254, 254. A base of 10 still gives 10, 11, 12 and 13. Every channel for which no slot remains says so in the same way, instead of by accident on one channel and with an unrelated number on the next.

I considered simply stopping the loop once the slots run out. That avoids the wrap, but the remaining channels would keep whatever AnetSlot they had before, which reflects an earlier base and looks like a valid assignment. Marking them with 254 is more honest. It does rest on AnetSlot reading 254 the way BaseSlot does; that is probably the case, since the present loop already puts 254 there for a base of 252, but it deserves a look before this goes in.

Refusing the whole change when the channels do not all fit is another option, and I reject it here. This branch runs when the device does not allow user change processing, so it performs no validation and only fills in the channels' pending values. Cancelling from it would introduce a new outcome for the base slot item itself, and a device with some channels in range is still better described by a partial assignment.

A pending base of 255 needs its own decision. The present guard lets it through because it only excludes 254, and a four-channel device ends up with 255, 0, 1, 2. Since 255 lies past the last usable slot, it cannot be a start for consecutive slots. I treat it like 254 and leave the channels as they are. Writing 254 to every channel would also be defensible, but then two values that both mean no usable base would act differently, and 254 already has its behaviour.

For the counter I use an int rather than a byte with a check before each increment. An int cannot wrap for any realistic number of channels, so the comparison against the limit stays trustworthy and the result no longer depends on whether overflow checking is turned on. Only values already known to be at most 253 are cast back to a byte. The spreading moves into a small private method, spreadBaseSlot, because the limit rule and its explanation would otherwise crowd the handler. Two private constants give 254 and 253 names.

Several comments need to follow. The handler's summary states that both branches use the value from before validation, which stops being true, and the loop comment describes the wrap. The overview at the top should say that the value sent is the one validation left. The AnetSlot summary refers to the values spread across the channels while processing is off; I extend it to cover 254 as well. That handler does nothing when the flag is false, so the extra 254 assignments cause no per-channel messages from there.

There is one small shift in ordering. The cast of e.PendingValue to a byte now happens after validation on the sending path, so a pending value that is not a byte would reach the validator before the cast fails. The base slot item is handled as a byte, so I do not expect this to matter. The extended output slot for DEVICE_TYPE_ASI_0 is already read after validation, so the two parts of that message are now taken at the same stage.

Tests should pin both branches. With processing allowed, a validator that changes the pending value should lead to a message whose OutputSlot holds the changed value, and a validator that clears the pending change should lead to no message. With processing off, a four-channel device should be checked for bases 10, 250, 252, 253, 254 and 255. Base 250 is the last one where all four fit, giving 250 to 253, and 254 and 255 must leave every AnetSlot pending value untouched.

@@ -5,7 +5,9 @@
  * AllowUserChangeProcessing flag and runs the matching DeviceAudioOutputChangeValidation method.
  * If the item is still pending after that, it builds a message addressed to the device's NetworkId
  * and assigns it to the root store's Local.TxCtrlBusMsg. Validation can leave the change pending,
- * cancel it or throw, and only a change still pending after validation is sent.
+ * adjust its value, cancel it or throw. Only a change still pending after validation is sent, and
+ * the value sent is always the pending value as validation left it. BaseSlot is the one item that
+ * also does something when the flag is false: it then assigns slots to the device's channels.
  */
 namespace Pro64AnetNim.NetworkMode
 {
@@ -29,6 +31,17 @@
     public class DeviceAudioOutputUserRequestMgr : DeviceDataStoreChangeProcessor
     {
         /// <summary>
+        /// The slot value that means no slot is allocated.
+        /// </summary>
+        private const byte UnallocatedSlot = 254;
+
+        /// <summary>
+        /// The highest slot value that can be assigned to a channel. The values above it are
+        /// reserved: 254 means unallocated and 255 means invalid.
+        /// </summary>
+        private const byte LastAllocatableSlot = UnallocatedSlot - 1;
+
+        /// <summary>
         /// Sets the "/AudioOut/" filter and the table that maps each data item name to its handler,
         /// then calls base.Initialize last so both are already filled when the base finishes its
         /// setup. The handlers are static and hold no state of their own. Everything they need
@@ -62,15 +75,13 @@
 
         /// <summary>
         /// Handles a pending BaseSlot change. When user change processing is allowed, it sends a
-        /// base slot set request. When it is not allowed, it sends nothing and instead spreads the
-        /// pending base slot across the device's output channels. The byte is read from
-        /// e.PendingValue at the start because both branches use it. Both branches use the value as
-        /// it was before any validation runs.
+        /// base slot set request. The byte is read from e.PendingValue only after validation, so
+        /// any change the validator makes to it is what gets sent. When user change processing is
+        /// not allowed, it validates and sends nothing and instead spreads the pending base slot
+        /// across the device's output channels. See spreadBaseSlot for how the slots are assigned.
         /// </summary>
         private static void baseSlotChangeRequest (IDataItem di, IDataItemChangeEventArgs e)
         {
-            // Extract the pending value from the DataItemChangeEventArgs object that contains the pending value.
-            byte baseSlot = (byte) e.PendingValue;
             // Device object that the data item that is about to changed belongs to.   
             DeviceData devObj = (DeviceData)di.Parent.Device;
             // If the device object is in an operational state and allows user change processing...
@@ -81,6 +92,8 @@
                 // If validation complete and change still pending send message to device to process request.
                 if (di.IsChangePending == true)
                 {
+                    // Extract the pending value only now, so that a value changed by the validation function is used.
+                    byte baseSlot = (byte) e.PendingValue;
                     // Create a device base slot change message.
                     AppDeviceBaseAudioSlotMsg msg = new AppDeviceBaseAudioSlotMsg (CtrlBusMsgCmdId.CMD_ID_APP_WRITE);
                     // Set the message's destination id.
@@ -101,24 +114,45 @@
             }
             else
             {
-                // If an allocated value is pending for the base slot...
-                if (baseSlot != 254)
-                {
-                    // Start with the pending base slot value and...
-                    byte nextBaseSlot = baseSlot;
-                    // assign consecutive slot values to all of this devices output channels.
-                    foreach (AudioOutputChanData chanObj in devObj.AudioOutput.Channels)
+                // No request is sent in this state. Assign the channel slots from the pending base slot instead.
+                spreadBaseSlot(devObj, (byte) e.PendingValue);
+            }
+        }
+
+        /// <summary>
+        /// Assigns consecutive slots, starting with the base slot, to the pending AnetSlot values
+        /// of the device's output channels, in the order the Channels collection lists them. For
+        /// example, base slot 10 on a four-channel device gives 10, 11, 12 and 13. Channels that
+        /// would fall past the last allocatable slot are marked as unallocated, so base slot 252 on
+        /// the same device gives 252, 253, 254 and 254. A base slot that is itself unallocated or
+        /// invalid leaves all of the channels as they are.
+        /// </summary>
+        private static void spreadBaseSlot (DeviceData devObj, byte baseSlot)
+        {
+            // If the base slot is an allocated value...
+            if (baseSlot <= LastAllocatableSlot)
+            {
+                // Start with the base slot value. The count is kept in an int so that it can pass the
+                // last allocatable slot without wrapping back to 0.
+                int nextSlot = baseSlot;
+                // Assign a slot value to all of this devices output channels.
+                foreach (AudioOutputChanData chanObj in devObj.AudioOutput.Channels)
+                {
+                    // Handlers registered for these AnetSlot items send nothing while
+                    // AllowUserChangeProcessing is false, because anetSlotChangeRequest checks
+                    // the same flag.
+                    if (nextSlot <= LastAllocatableSlot)
                     {
-                        // Each channel gets the next consecutive slot, in the order the Channels
-                        // collection lists them. For example, base slot 10 on a four-channel
-                        // device gives AnetSlot pending values 10, 11, 12 and 13. The
-                        // post-increment is on a byte, so a base near 255 wraps past 255 to 0
-                        // unless overflow checking is turned on, in which case it throws. Handlers
-                        // registered for these AnetSlot items send nothing while
-                        // AllowUserChangeProcessing is false, because anetSlotChangeRequest checks
-                        // the same flag.
-                        chanObj.AnetSlot.PendingValue = nextBaseSlot++;
+                        // The channel gets the next consecutive slot.
+                        chanObj.AnetSlot.PendingValue = (byte) nextSlot;
                     }
+                    else
+                    {
+                        // No slot is left for this channel.
+                        chanObj.AnetSlot.PendingValue = UnallocatedSlot;
+                    }
+                    // Move on to the slot of the next channel.
+                    nextSlot++;
                 }
             }
         }
@@ -201,7 +235,8 @@
         /// The channel number comes from the parent channel's Id, and the slot is the pending byte
         /// read after validation. Unlike BaseSlot, this handler has no fallback when user change
         /// processing is off: it simply does nothing. The values that baseSlotChangeRequest spreads
-        /// across the channels in that state therefore produce no per-channel messages from here.
+        /// across the channels in that state, including the unallocated value given to channels for
+        /// which no slot is left, therefore produce no per-channel messages from here.
         /// </summary>
         private static void anetSlotChangeRequest (IDataItem di, IDataItemChangeEventArgs e)
         {
